On a Wbp3001 detail row, HasLimiteInfo and BuyTogetherMsg are worked out from other members, but nothing tells a listener when their results change. Setting HasFree, HasBuyTogether, HasPromo, HasPric or BuyTogetherMsgs on a row that is already displayed is silent, so a bound view can keep an outdated promotion marker or message.

Changing any of these members should raise a property change for that member and for the derived value that depends on it. HasLimiteInfo should be announced only when its result really changes. Values, JSON output and column mapping must stay as they are.

HasLimiteInfo has no storage. Its getter returns true when any of HasFree, HasBuyTogether, HasPromo or HasPric equals true, and the comment above it says that null and false both count as absent. BuyTogetherMsg is the same kind of member: it joins the entries of BuyTogetherMsgs with a line break on each read. Whoever reads either of them always gets the right answer for that moment.

The gap is on the other side, in the members they are computed from. All four flags and the message list are plain auto-properties, so assigning one stores a value and does nothing else. A listener that has already read HasLimiteInfo or BuyTogetherMsg has no way to learn that its copy is out of date. The setter of HasLimiteInfo cannot help either, because its own comment says that it discards the value.

This matters because these members are filled in on rows that already exist. The server side assigns HasPromo and BuyTogetherMsgs to a line after the line is there, and the cart detail cell decides what to draw from HasLimiteInfo, HasPric and BuyTogetherMsg. A cell that draws once and then waits for change events probably keeps the old marker until something unrelated redraws it.

Take a row where all four flags are null. HasLimiteInfo reads false. Under the present lines, setting HasFree to true makes the next read return true, but no event is raised. With the new setters the same assignment raises a change for HasFree and then one for HasLimiteInfo. If HasPromo is set to true after that, only HasPromo is announced, since HasLimiteInfo was already true and stays true. Setting HasFree back to false then announces HasFree alone, because HasPromo still holds the result up.

The messages behave alike. If BuyTogetherMsgs is replaced by a list holding a and b, BuyTogetherMsg reads as the two joined by a carriage return and line feed, both now and afterwards. Today the replacement passes unnoticed. Afterwards it raises one event for BuyTogetherMsgs and one for BuyTogetherMsg, so a label bound to the joined text picks it up.

I put the notification in the setters of the source members, because those are the only points where the derived results can move through this class. The alternative is to ask each caller to announce HasLimiteInfo after touching a flag. That spreads knowledge of the formula over every screen that fills a row, and one forgotten call brings the stale marker back. Storing HasLimiteInfo as a real value would be worse, since it could then disagree with the flags.

The four flags need identical handling, so they share one small private method that takes the backing field by reference together with the new value and the property name. That is why the backing members are true fields and not private auto-properties: a property cannot be passed by reference. Writing the comparison out four times would work too, but the rule for when HasLimiteInfo is announced should stand in one place.

The shared method leaves early when the stored value equals the new one. For nullable booleans that comparison treats null and null as equal, and null and false as different, which is what I want. A move from null to false is a real change of the flag, and it also shows up in serialized data, so the flag itself is announced. HasLimiteInfo stays false through that move and is not announced.

To know whether HasLimiteInfo flipped, the method reads it before storing and again after the flag's own event. I prefer comparing the results to working out from the old and new flag whether the total could have moved, since this keeps the formula only in the getter. If someone later adds another flag to that expression, the comparison remains right without further thought. The cost is two reads of at most four nullable booleans, which is negligible even when a long bill is filled.

The order within the method matters a little. The field is written before any event goes out, so a handler for HasFree that looks at HasLimiteInfo already sees the new result. A handler may also set another flag from inside that first event. The inner call then compares against the state it finds and announces its own flip, and the outer call compares its earlier result with whatever holds at the end. If the inner call undoes the flip, it announces HasLimiteInfo itself and the outer call correctly stays quiet.

For the message list I deliberately do not skip an assignment of the same reference. A list can be altered in place, and the natural way to publish that is to assign it again; an equality check on references would swallow exactly that signal. So every assignment announces both members, at the price of an occasional redundant event. An Add on the list without a new assignment still raises nothing, because the row never hears of it. Closing that would need an observable collection and a change of the property's type, which callers that assign an ordinary list do not deserve, so I state the limit in a comment beside the getter.

Types, names and attributes of the public properties stay put. HasFree and its siblings keep JsonProperty and ResultColumn on the property, so the mapper and the serializer go on reading and writing through the same accessors. The new fields are private and carry no attribute, so I expect them to stay out of the JSON. An object initializer or a deserializer that sets a flag on a fresh row now passes through the notification, which is harmless as long as nobody has subscribed yet.

The one thing that still has to be checked is what OnPropertyChanged does in the base model beyond raising the event. If it also records modified columns, the flags would now turn up there under their own names. They are marked as result columns, so an update probably leaves them out in any case, but I want that confirmed before relying on it.

A test should subscribe to the row and record the names raised. It should pin down that the first true flag announces itself and HasLimiteInfo, that a second true flag announces only itself, that null to false announces only the flag, and that repeating a value announces nothing. Clearing the last true flag must announce HasLimiteInfo again. For the messages, assigning a list, and then assigning that same list after adding an entry, should each announce BuyTogetherMsgs and BuyTogetherMsg, with the joined text holding the added entry the second time.

@@ -47,6 +47,8 @@
             {
                 // The flags are nullable, so null and false both count as absent; any single true
                 // flag makes the result true.
+                // Nothing is stored here, so the setters of the four flags announce this property
+                // whenever the result flips.
                 return HasFree == true || HasBuyTogether == true || HasPromo == true || HasPric == true;
             }
             // The setter discards its value, so assigning or deserializing HasLimiteInfo never
@@ -61,28 +63,91 @@
         /// </summary>
         [JsonProperty]
         [ResultColumn]
-        public bool? HasFree { get; set; }
+        public bool? HasFree
+        {
+            get { return _HasFree; }
+            set
+            {
+                SetLimiteFlag( ref _HasFree, value, nameof( HasFree ) );
+            }
+        }
+
+        // 是否免费
+        private bool? _HasFree;
 
         /// <summary>
         /// 是否搭购
         /// </summary>
         [JsonProperty]
         [ResultColumn]
-        public bool? HasBuyTogether { get; set; }
+        public bool? HasBuyTogether
+        {
+            get { return _HasBuyTogether; }
+            set
+            {
+                SetLimiteFlag( ref _HasBuyTogether, value, nameof( HasBuyTogether ) );
+            }
+        }
+
+        // 是否搭购
+        private bool? _HasBuyTogether;
 
         /// <summary>
         /// 是否促销
         /// </summary>
         [JsonProperty]
         [ResultColumn]
-        public bool? HasPromo { get; set; }
+        public bool? HasPromo
+        {
+            get { return _HasPromo; }
+            set
+            {
+                SetLimiteFlag( ref _HasPromo, value, nameof( HasPromo ) );
+            }
+        }
+
+        // 是否促销
+        private bool? _HasPromo;
 
         /// <summary>
         /// 是否特价
         /// </summary>
         [JsonProperty]
         [ResultColumn]
-        public bool? HasPric { get; set; }
+        public bool? HasPric
+        {
+            get { return _HasPric; }
+            set
+            {
+                SetLimiteFlag( ref _HasPric, value, nameof( HasPric ) );
+            }
+        }
+
+        // 是否特价
+        private bool? _HasPric;
+
+        /// <summary>
+        /// Stores one of the four Has flags and announces it when its value changes. HasLimiteInfo
+        /// is announced as well, but only when its own result flips.
+        /// </summary>
+        /// <param name="storage">Backing field of the flag.</param>
+        /// <param name="value">New value; null and false are different values here.</param>
+        /// <param name="propertyName">Name of the flag property.</param>
+        private void SetLimiteFlag( ref bool? storage, bool? value, string propertyName )
+        {
+            if( storage == value )
+            {
+                return;
+            }
+            bool hadLimiteInfo = HasLimiteInfo;
+            storage = value;
+            OnPropertyChanged( propertyName );
+            // Null to false, or a second true flag, leaves the result as it was.
+            if( HasLimiteInfo != hadLimiteInfo )
+            {
+                OnPropertyChanged( nameof( HasLimiteInfo ) );
+            }
+        }
 
         /// <summary>
         /// 最高销量
@@ -137,13 +202,29 @@
                     return null;
                 }
                 // Example: messages a and b become "a\r\nb".
+                // Assigning BuyTogetherMsgs announces this property; adding to the list in place
+                // does not.
                 return string.Join( "\r\n", BuyTogetherMsgs );
             }
         }
 
         /// 搭购的消息。
         [JsonProperty]
-        public List<string> BuyTogetherMsgs { get; set; }
+        public List<string> BuyTogetherMsgs
+        {
+            get { return _BuyTogetherMsgs; }
+            set
+            {
+                _BuyTogetherMsgs = value;
+                // Fires on every set, so assigning the same list again after altering it
+                // refreshes both members.
+                OnPropertyChanged( nameof( BuyTogetherMsgs ) );
+                OnPropertyChanged( nameof( BuyTogetherMsg ) );
+            }
+        }
+
+        // 搭购的消息
+        private List<string> _BuyTogetherMsgs;
 
         /// 搭购商品的关系
         [JsonProperty]
